The preview works out how much of its curve the trail covers in one spot, explains it in another (after the background clear) and uses it in a third. The mapping from trail length to covered share should live in one place, next to the curve it shapes, and read as a whole.

At the start of Paint, lengthFraction is computed from settings.TrailLength as 0.5 plus 0.5 times the clamped value of (TrailLength - 5) / 55.0. The comment that gives its range and a worked example sits further down, after the canvas.Clear call, just before CurvePoints is called. So the formula and its explanation are split by unrelated background code, and the value is then passed into CurvePoints, whose loop is the only place that uses it. Anyone who wants to change how long the preview trail looks has to piece this together from Paint and CurvePoints.

CurvePoints already owns the curve's shape. I want it to take the raw trail length and work out the covered share itself, with the range comment placed right above the formula. Paint then clears the card and asks for the points without working out the share itself. I also considered leaving the computation in Paint and just moving the comment up. That would fix the reading order, but Paint would still hold a number it does nothing with except pass on. Keeping the mapping inside CurvePoints puts the whole length-to-curve relation in one method. CurvePoints is private, so nothing outside this class depends on its parameters, and the public Paint signature does not change for the settings window or the drawing tests.

The new parameter is a double. TrailLength already appears in double arithmetic with 55.0, so passing it converts implicitly and subtracting 5 from a double gives the same value as before. The later comment in CurvePoints that says lengthFraction is the share of the curve stays true, because the local keeps that name and meaning. No pixels should change: the drawing tests should render the same preview at 360 by 200 for any settings.

As an example, a trail length of 32.5 gives (32.5 - 5) / 55 = 0.5, which makes the fraction 0.75, both before and after. A length of 80 clamps to 1 and gives 1.0, so the tail reaches t = 0 at p0. A length of 2 clamps to 0 and gives 0.5, so the tail stops at the curve's midpoint.

@@ -16,15 +16,11 @@
         // The preview trail is not capped by the live trail's reach.
         TrailStyle style = TrailStyle.From(settings) with { MaxDistance = null };
 
-        // The share of the preview curve the trail covers grows with the trail length setting.
-        var lengthFraction = 0.5 + 0.5 * Math.Clamp((settings.TrailLength - 5) / 55.0, 0, 1);
         // High contrast flips the card to a light background.
         canvas.Clear(style.HighContrast
             ? new SKColor(245, 245, 247) : new SKColor(13, 13, 18));
 
-        // The covered share runs from 0.5 at a trail length of 5 up to 1.0 at 60 and above. For
-        // example, 32.5 gives 0.75 of the curve.
-        Point2[] points = CurvePoints(width, height, lengthFraction);
+        Point2[] points = CurvePoints(width, height, settings.TrailLength);
         var ribbon = TrailRenderer.Ribbon(
             points.Length,
             index => points[index],
@@ -42,10 +38,15 @@
 
     /// <summary>
     /// A cubic Bezier whose head sits toward the top right. The points are traced
-    /// head-first, so the fade and the colors read in the right direction.
+    /// head-first, so the fade and the colors read in the right direction. The share of
+    /// the curve the trail covers follows the trail length setting.
     /// </summary>
-    private static Point2[] CurvePoints(double w, double h, double lengthFraction)
+    private static Point2[] CurvePoints(double w, double h, double trailLength)
     {
+        // The covered share grows with the trail length, from 0.5 at a trail length of 5 up to
+        // 1.0 at 60 and above. For example, 32.5 gives 0.75 of the curve.
+        var lengthFraction = 0.5 + 0.5 * Math.Clamp((trailLength - 5) / 55.0, 0, 1);
+
         var p0 = new Point2(w * 0.30, h * 0.34);
         var p1 = new Point2(w * 0.40, h * 1.12);
         var p2 = new Point2(w * 0.66, h * 0.96);
